The top-over and loop tests each work out the floor-edge angle and the slanted strap length on their own. One keeps the angle in degrees and the other in radians, and the length formula is written out three times. Both tests should share one definition of this geometry.

Both tests build the same cargo: 1 high, side 1 from the centre, floor edge 0.45 beyond it. Each then derives the angle at which a strap from the top edge meets the floor edge. TopOverStretchesAcrossTheTopAndAnglesNoFlatterThanTheFloorEdge stores `Mathf.Atan2(1f, 0.45f) * Mathf.Rad2Deg` in degrees and converts it back with `* Mathf.Deg2Rad` each time it takes a sine. LoopReachesDownTheSidesAndToTheFloorEdge stores the same `edgeAngle` name in radians. The expected strap length `1f / Mathf.Sin(...) + 0.025f` is written out twice in the top-over test and once in the loop test. A reader has to check that these are the same number. Anyone who changes the cargo size or the floor margin would have to find every copy.

I am hoisting the angle, in radians, and the slanted length into two static readonly fields after the Part helper, ahead of the first test. The long comment that explains atan2(1, 0.45) ≈ 65.8° and 1/sin(65.8°) + 0.025 ≈ 1.122 moves onto those fields, because it describes the shared cargo and not either test. A local helper in each test would still leave two copies. Keeping the value in degrees would keep the double conversion the top-over test has now.

Every assertion keeps its expected value. The left anchor's forward y stays −sin(65.8°) ≈ −0.912 in both tests. The left strap stays ≈ 1.122. The right top-over strap stays ≈ 1.122 − 0.5 = 0.622. Taking the sine of the radian value directly, instead of after a degrees round trip, changes the result only far below the 3-place precision these checks use. The top-over test keeps a short comment saying that the requested 10° is flatter than the edge angle, so the edge angle wins. The loop test's comment about the end landing 1.45 from the centre still holds, because it uses the 0.025 overlap, which is unchanged.

No check is dropped or loosened. The device-position and edge-protector assertions are untouched.

@@ -36,27 +36,35 @@
             return t;
         }
 
+        /// <summary>
+        /// The angle, in radians, of a strap from the cargo's top edge to the floor edge. The
+        /// cargo is 1 high with its side 1 from the centre, and the floor edge lies 0.45 beyond
+        /// that side. This gives atan2(1, 0.45) ≈ 65.8°.
+        /// </summary>
+        static readonly float kEdgeAngle = Mathf.Atan2(1f, 0.45f);
+
+        /// <summary>
+        /// The slanted strap spans height over sine, 1/sin(65.8°) ≈ 1.097, plus a 0.025 overlap,
+        /// for about 1.122.
+        /// </summary>
+        static readonly float kSlantedStrap = 1f / Mathf.Sin(kEdgeAngle) + 0.025f;
+
         [Fact]
         public void TopOverStretchesAcrossTheTopAndAnglesNoFlatterThanTheFloorEdge()
         {
             var lashing = Build<LashingTopOver>("{\"Name\": \"L\", \"ModelName\": \"TensionStrap\", \"LashingType\": \"TopOver\", \"Capacity\": 1, \"Tension\": 1, \"Angle\": 10, \"Error\": [{\"Error\": 0, \"Severity\": 1}]}");
-            // The cargo is 1 high with its side 1 from the centre, and the floor edge lies 0.45
-            // beyond that side. This gives atan2(1, 0.45) ≈ 65.8°, and the requested 10° is
-            // flatter.
-            float edgeAngle = Mathf.Atan2(1f, 0.45f) * Mathf.Rad2Deg;
+            // The requested 10° is flatter than the edge angle, so the edge angle wins.
             Assert.Equal(new Vector3(0f, 1f, 0f), lashing.transform.localPosition);
             Assert.Equal(2f, Part(lashing, "CenterStrap").localScale.x, 4);
             Assert.Equal(1f, Part(lashing, "EdgeRight").localPosition.x, 4);
             var left = Part(lashing, "EdgeLeft/AnchorLeft");
-            Assert.Equal(-Mathf.Sin(edgeAngle * Mathf.Deg2Rad), (left.localRotation * Vector3.forward).y, 3);
-            // The slanted strap spans height over sine, 1/sin(65.8°) ≈ 1.097, plus a 0.025
-            // overlap, for about 1.122.
-            Assert.Equal(1f / Mathf.Sin(edgeAngle * Mathf.Deg2Rad) + 0.025f, Part(left, "Strap").localScale.z, 3);
+            Assert.Equal(-Mathf.Sin(kEdgeAngle), (left.localRotation * Vector3.forward).y, 3);
+            Assert.Equal(kSlantedStrap, Part(left, "Strap").localScale.z, 3);
             // The tension device sits at the strap's old end, and the strap gives way to it.
             var right = Part(lashing, "EdgeRight/AnchorRight/Strap");
             // The right strap is 0.5 shorter than the left, and the next check puts the device
             // exactly where the full length would have ended.
-            Assert.Equal(1f / Mathf.Sin(edgeAngle * Mathf.Deg2Rad) + 0.025f - 0.5f, right.localScale.z, 3);
+            Assert.Equal(kSlantedStrap - 0.5f, right.localScale.z, 3);
             var device = Part(TestGame.FindAll<TensionDevice>()[0], "Device");
             Assert.True(Vector3.Distance(right.position + right.forward * (right.localScale.z + 0.5f), device.position) < 1e-3f);
             // Error 0 here is Error_Tool_EdgeProtection, so every protector is inactive. All
@@ -68,12 +76,11 @@
         public void LoopReachesDownTheSidesAndToTheFloorEdge()
         {
             var lashing = Build<LashingLoop>("{\"Name\": \"L\", \"ModelName\": \"Chain\", \"LashingType\": \"Loop\", \"Capacity\": 1, \"Tension\": 1}");
-            float edgeAngle = Mathf.Atan2(1f, 0.45f);
             // The Down piece runs the full cargo height of 1.
             Assert.Equal(1f, Part(lashing, "EdgeLeft/Down").localScale.z, 4);
-            Assert.Equal(-Mathf.Sin(edgeAngle), (Part(lashing, "EdgeLeft/AnchorLeft").localRotation * Vector3.forward).y, 3);
+            Assert.Equal(-Mathf.Sin(kEdgeAngle), (Part(lashing, "EdgeLeft/AnchorLeft").localRotation * Vector3.forward).y, 3);
             var strap = Part(lashing, "EdgeLeft/AnchorLeft/Strap");
-            Assert.Equal(1f / Mathf.Sin(edgeAngle) + 0.025f, strap.localScale.z, 3);
+            Assert.Equal(kSlantedStrap, strap.localScale.z, 3);
             var end = strap.position + strap.forward * (strap.localScale.z - 0.025f);
             // The strap's end, minus its 0.025 overlap, lands at floor height, 1 + 0.45 = 1.45
             // from the centre.
